The node search behind the channel and waveform lists can only look for a single hard-coded type. It always expands every node down to the leaves, and it never finishes if the tree it is given contains a cycle. A node that is reachable through two parents is also reported twice.

Callers need to search below a node for any set of type names, or by their own condition, and optionally limit how deep the search goes. Every search must end, and must report each node only once. The existing channel and waveform lists should keep their results for ordinary trees.

Today the two node-listing calls, GetSystemNodeChannelList and GetSystemNodeWaveformList, each pass a fixed type string to a private helper, GetSystemNodeDescendants. The helper walks breadth-first from the named node and calls GetSystemNodeChildren once for every node it dequeues. It collects children whose Type equals the one string exactly, and it queues every child's Path unconditionally. Its own comment says the walk relies on the tree having no cycles in order to finish. Nothing in the loop enforces that. If any child's Path leads back to an ancestor, the queue refills forever, and the walk keeps calling the gateway without end.

There are three separate limits in that helper. The first is that the type is a single string that only these two wrappers can choose. A caller that wants sections, aliases, or channels and waveforms together has to write its own walk over GetSystemNodeChildren. The second is that there is no notion of depth. The walk always descends to the leaves, even when the caller only cares about the immediate children or the first few levels. The third is that there is no memory of what has been seen. A node listed under two parents is collected twice, and a cycle never terminates.

I want one general walk that all of these sit on. I will make it public as FindSystemNodes, taking a Predicate<NodeInfo> and a maximum depth. On top of it I will add a public GetSystemNodeDescendants that accepts an array of type names, in two forms: one with a depth limit and one without. The channel and waveform lists become one-line calls to the type-array form with a single-element array. The existing private helper goes away; its name is reused by the public overloads, which take string[] rather than string, so there is no clash. The class is internal, so adding public members changes no outside contract. The abstract members and the interface stay untouched, because this is all built from GetSystemNodeChildren, which every back-end already implements.

Exposing the predicate form, rather than just the type list, follows from how the comparison already works. Matching by type is just one condition. Keeping the exact, case-sensitive Type comparison inside a lambda, via Array.IndexOf on the types array, preserves the present rule that "channel" does not match "Channel". Anyone who wants a case-insensitive or path-based filter can pass their own predicate instead of needing yet another overload.

For depth I count the starting node as depth 0 and its children as depth 1. Each queue entry becomes a KeyValuePair of path and depth, since the queue currently holds only strings and the depth has to travel with the path. A child at depth d is tested against the predicate whenever it is first seen. It is queued for expansion only when d is less than maxDepth. So maxDepth 1 means one GetSystemNodeChildren call, on the start node, and returns only matching direct children. The unlimited overload passes int.MaxValue, and childDepth can never reach that in any real tree. A maxDepth below 1 would mean "search nothing", which is almost certainly a caller mistake. I throw ArgumentOutOfRangeException for it rather than silently returning an empty array that looks like a successful empty search.

For termination I keep a HashSet<string> of visited paths, seeded with nodeName. For each child I call visited.Add(child.Path). If it returns false, the child is skipped entirely: not tested, not queued. This covers both a cycle and a diamond. A cycle back to the root is caught because the root is in the set from the start, which also keeps the existing rule that nodeName itself is never tested. HashSet<string> allows a null element, so a child with a null Path does not throw; a second null-path child would simply be treated as already seen. The path is the natural identity here, because it is already what the walk hands to GetSystemNodeChildren.

I considered tracking depth by draining the queue level by level instead of storing pairs. That keeps the queue typed as strings, but it needs an inner loop over the current level's count and makes the early return on error harder to read. Storing the depth alongside the path keeps the loop shape nearly identical to today's. I also considered leaving the visited set out and only capping depth, since a depth cap alone makes cycles finite. But the unlimited form is what the channel and waveform lists use, and those are exactly the calls that can hang today.

Error handling stays as it is. The first failed GetSystemNodeChildren call discards everything collected so far, sets found to an empty array and returns that error. Success still returns result.ToArray() with Error.NoError. Order of results is still breadth-first, in the order children come back from each call. For a tree without repeated paths, the new walk visits exactly the same nodes in the same order as before.

A worked example makes the call counts concrete. Take Controller holding a Section S, which holds channels A and B. Under the present lines, GetSystemNodeChannelList("Controller") makes four calls, for Controller, S, A and B, and returns [A, B]. Under the new lines, with no depth limit, it makes the same four calls and returns [A, B]. With GetSystemNodeDescendants("Controller", ["Channel"], 2), A and B are found at depth 2 and collected, but not expanded, so only two calls are made, for Controller and S, and the result is still [A, B]. With maxDepth 1 there is one call, S is not a Channel and is not expanded, and the result is empty.

Now suppose S's children are A, B and an entry whose Path is Controller. Today the Controller path is re-queued, S is fetched again, and the walk never ends. With the visited set, the Controller entry is skipped at once, and the result is [A, B] after four calls. Similarly, if a channel C is listed under both S and another section T, today it appears twice in the result. Now it appears once, at its first breadth-first position. That is the one visible change to the existing list calls, and only for trees that repeat a path. I think it is the intended meaning of "list of channels".

The comments need to follow. The summary that describes the walk must describe the predicate, depth counting, the visited rule and the adjusted example. The comment claiming every child is queued and that the walk relies on an acyclic tree becomes false and has to be replaced. The case-sensitivity remark moves to where the type comparison now lives. The file header, which lists what the base supplies, should mention the general search as well.

Tests should pin down several things. The channel and waveform lists should return the same arrays as before on an acyclic tree, with the same number of GetSystemNodeChildren calls. A cyclic tree should terminate and return each match once. A node under two parents should be reported once. For maxDepth 1 and 2 on the example above, the call counts should be one and two. Type matching should stay case-sensitive. A failure on the second call should still give an empty array and that error. A maxDepth of 0 should throw ArgumentOutOfRangeException before any call is made.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parts of a workspace that do not depend on how the gateway is reached. These are
- * the four notification events with protected raise helpers, plus the older single-value,
- * file-named and node-listing calls written on top of abstract multi-value and node calls. A
+ * the four notification events with protected raise helpers, the older single-value,
+ * file-named and node-listing calls written on top of abstract multi-value and node calls, and
+ * a general node search by type or condition and depth built on the same node calls. A
  * derived class implements the abstract members and calls the raise helpers when notifications
  * arrive. RunSynchronously lets its blocking calls wait on asynchronous work.
  */
@@ -103,29 +104,57 @@
 
         public Error GetSystemNodeChannelList(string nodeName, out NodeInfo[] channels)
         {
-            return GetSystemNodeDescendants(nodeName, "Channel", out channels);
+            return GetSystemNodeDescendants(nodeName, new[] { "Channel" }, out channels);
         }
 
         public Error GetSystemNodeWaveformList(string nodeName, out NodeInfo[] waveforms)
         {
-            return GetSystemNodeDescendants(nodeName, "Waveform", out waveforms);
+            return GetSystemNodeDescendants(nodeName, new[] { "Waveform" }, out waveforms);
+        }
+
+        /// <summary>
+        /// Collects every descendant of nodeName, at any depth, whose Type equals one of types.
+        /// </summary>
+        public Error GetSystemNodeDescendants(string nodeName, string[] types, out NodeInfo[] found)
+        {
+            return GetSystemNodeDescendants(nodeName, types, int.MaxValue, out found);
+        }
+
+        /// <summary>
+        /// Collects every descendant of nodeName no more than maxDepth levels below it whose Type
+        /// equals one of types; a maxDepth of 1 searches only the direct children.
+        /// </summary>
+        public Error GetSystemNodeDescendants(string nodeName, string[] types, int maxDepth, out NodeInfo[] found)
+        {
+            // The comparison is exact and case-sensitive, so a node whose Type is "channel" does
+            // not match "Channel".
+            return FindSystemNodes(nodeName, child => Array.IndexOf(types, child.Type) >= 0, maxDepth, out found);
         }
 
         /// <summary>
         /// Walks the node tree breadth-first from nodeName, making one GetSystemNodeChildren call
-        /// per node, and collects every descendant whose Type equals type; nodeName itself is never
-        /// tested. For example, Controller with a Section S that holds channels A and B gives [A,
-        /// B] after four calls: one each for Controller, S, A and B.
-        /// </summary>
-        private Error GetSystemNodeDescendants(string nodeName, string type, out NodeInfo[] found)
-        {
+        /// per node it expands, and collects every descendant for which match returns true;
+        /// nodeName itself is never tested. The children of nodeName are at depth 1, and nodes at
+        /// maxDepth are tested but not expanded. Each path is visited once, so a node reachable
+        /// through two parents is reported once and a cycle ends instead of repeating. For example,
+        /// Controller with a Section S that holds channels A and B gives [A, B] for "Channel" after
+        /// four calls with no depth limit (Controller, S, A and B), or two calls with maxDepth 2.
+        /// </summary>
+        public Error FindSystemNodes(string nodeName, Predicate<NodeInfo> match, int maxDepth, out NodeInfo[] found)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The search depth must be at least 1.");
+            }
             var result = new List<NodeInfo>();
-            var pending = new Queue<string>();
-            pending.Enqueue(nodeName);
+            var visited = new HashSet<string> { nodeName };
+            var pending = new Queue<KeyValuePair<string, int>>();
+            pending.Enqueue(new KeyValuePair<string, int>(nodeName, 0));
             while (pending.Count > 0)
             {
+                KeyValuePair<string, int> current = pending.Dequeue();
                 NodeInfo[] children;
-                Error e = GetSystemNodeChildren(pending.Dequeue(), out children);
+                Error e = GetSystemNodeChildren(current.Key, out children);
                 // The first failed call discards everything collected so far and returns an empty
                 // array together with that error.
                 if (e.IsError)
@@ -133,18 +162,25 @@
                     found = new NodeInfo[0];
                     return e;
                 }
+                int childDepth = current.Value + 1;
                 foreach (NodeInfo child in children)
                 {
-                    // The comparison is exact and case-sensitive, so a node whose Type is
-                    // "channel" does not match "Channel".
-                    if (child.Type == type)
+                    // A path seen before, including nodeName itself, is skipped entirely, so
+                    // repeated nodes are reported once and cycles cannot keep the walk going.
+                    if (!visited.Add(child.Path))
+                    {
+                        continue;
+                    }
+                    if (match(child))
                     {
                         result.Add(child);
                     }
-                    // Every child is queued whether it matched or not, so nodes below a match are
-                    // searched too. The walk relies on the node tree having no cycles in order to
-                    // finish.
-                    pending.Enqueue(child.Path);
+                    // Every child within the depth limit is queued whether it matched or not, so
+                    // nodes below a match are searched too.
+                    if (childDepth < maxDepth)
+                    {
+                        pending.Enqueue(new KeyValuePair<string, int>(child.Path, childDepth));
+                    }
                 }
             }
             found = result.ToArray();
